The avatar menu only refreshes itself when the active input device changes. If the current avatar is swapped, or its A, B, X or Y command changes during play, the prompts keep their old images and colors until something else invalidates the menu. When the avatar goes away the buttons even hold on to its bindings, so the menu can still report commands nobody has.

The menu should keep up with the current avatar by itself, and should count all four commands as empty once the avatar or the session is gone. Updating without a session should be harmless.

The menu holds copied state. OnInvalidate reads the avatar's binding for each command, resolves it through NWGame.GetInputBinding, stores the result on a button and picks the button's color. From then on the buttons are a picture of the avatar at that moment, and the question is who notices when the picture goes out of date.

Today OnUpdate notices exactly one thing, which is NWGame.Instance.ActiveDevice differing from lastKnownDevice. The avatar itself is never compared with the one last shown, and neither are its four bindings. Any other change relies on some other piece of code calling Invalidate at the right time. There may well be such calls for the common cases, but nothing in the menu guarantees it, and a forgotten one leaves a wrong prompt on screen.

The case of a vanished avatar is worse, because even an explicit Invalidate does not fix it. OnInvalidate sets HasCommands to false, calls Reset and returns, and its own comment says the buttons are left alone. Reset only renews emptyCommands. A button that carried a real binding therefore still carries it, HasCommands says there is nothing, and HasCommand, which compares that button against the snapshot, says there is something. The two answers contradict each other.

OnUpdate does not help there either, since it returns as soon as the session's avatar is null, before it compares anything. It also reads NWGame.Session.Avatar directly, so a missing session throws instead of counting as having no avatar. The Avatar property that OnDraw and OnInvalidate use is the better thing to ask, as it treats both situations alike.

The smallest idea is to call Invalidate on every update. That would always be right, but it would place the buttons, resolve all bindings and walk Enum.GetValues each frame, and Invalidate may do further work in the base class. I prefer to remember what was shown and compare. An event on the avatar would be another way, but it needs changes outside this class and a subscription that has to move from one avatar to the next. The menu already has a pattern for this in lastKnownDevice, so I extend it.

Two pieces of memory are enough. lastKnownAvatar holds the avatar the buttons were last filled from, or null. shownBindings holds the four GameInputBinding values that the avatar gave at that time. It takes the place of the commands array, which only served Reset as a stopover on the way to emptyCommands and whose description did not say much about that. Reset can write to emptyCommands directly.

I compare GameInputBinding values rather than the resolved InputBinding instances. The values are what the avatar decides, and comparing them needs no resolving on each frame. Whether a command is empty stays a matter of instance identity, as now, because the snapshot comparison is the established meaning and I have no reason to alter which commands come out grey.

IsOutOfDate puts the checks in order. A different avatar, including none at all, means out of date at once. If the avatar is the same and it is null, there is nothing more to compare and the answer is no. That second step matters: OnInvalidate does not record the device when there is no avatar, so comparing devices at that point could ask for a refresh on every single frame. Only with a live avatar do the device and the four bindings count.

Take an avatar whose Y command is empty when the menu is filled, so the Y button holds the instance in emptyCommands[3] and is drawn in ColorPalette.DisabledButton. The avatar then gains a real Y command while the device stays Gamepad. Under the present code OnUpdate compares Gamepad with Gamepad, does nothing, and Y stays grey. With the comparison in place, shownBindings[3] still says empty while the avatar gives the new value, so Invalidate is called, Y gets the resolved binding, turns white, and HasCommands becomes true.

Now take an avatar with a real A command that disappears. At present OnUpdate leaves early, HasCommands stays true, and button A keeps the binding. Afterwards the first update sees lastKnownAvatar set and Avatar null, and calls Invalidate. OnInvalidate records null, renews the snapshot and puts all four buttons on it through ShowBinding, so HasCommands is false and HasCommand gives false for A as well. On the next update null matches null and nothing more happens. The check has to stand before the early return in OnUpdate, otherwise this path would never be reached.

ShowBinding is shared by both paths, so that the color and HasCommands always follow from the same comparison. It sets the binding first and then asks HasCommand, which looks at the button it has just filled. The loop in OnInvalidate used to spell out that comparison twice. HasCommands is still cleared at the start of the pass and only ever raised by ShowBinding, so one real command among four is enough to make it true.

I keep Reset free of any work on the buttons. The HUD creates its menu in a property initializer, so construction probably happens early, and I do not want a button to receive a binding sooner than it does today. The price is that a menu which has never been filled and has no avatar sees no difference and asks for no refresh. Its first fill comes from an ordinary Invalidate or from the first avatar that appears, since that avatar differs from the initial null.

Invalidate may run OnInvalidate at once or mark the component for later; that still has to be checked, but both work. If it is deferred, the comparison simply asks again until the refresh has run. The other assumption is that the avatar's binding getters are cheap and free of side effects, as they are now called on every update. They probably just return a value, and it is worth confirming. The loop in IsOutOfDate runs over plain indexes instead of Enum.GetValues to avoid allocating an array per frame.

A test should pin down a binding change on the same avatar with an unchanged device, a switch from one avatar to another, and the loss of the avatar, after which HasCommands and HasCommand must agree for all four commands. It should also count refreshes: one per change, and none while the avatar is absent, even if the device switches in the meantime. Finally, an update without a session should pass quietly. The comments that describe when the menu refreshes and what the buttons hold without an avatar have to be brought in line, as they would otherwise state the opposite.

@@ -4,7 +4,9 @@
  * the avatar for each command's binding, greys out any button whose binding is the same instance
  * as its empty one, and sets HasCommands when at least one button is not empty. The layout follows
  * the active input device: a diamond for a gamepad and a row with one key above for the keyboard.
- * OnUpdate calls Invalidate again whenever the device changes.
+ * OnUpdate calls Invalidate again whenever the device, the avatar or one of the avatar's bindings
+ * differs from what was last shown. When the avatar goes away, every button returns to its empty
+ * binding.
  */
 using Microsoft.Xna.Framework;
 using static SylaTo.PlatformBridge;
@@ -37,11 +39,18 @@
         private readonly UIControl[] buttons = new UIControl[4];
 
         /// <summary>
-        /// Bindings used when a command is empty
+        /// The avatar the buttons were last filled from, or null when there was none. Compared on
+        /// every update to spot a change.
+        /// </summary>
+        private PlayerCharacter lastKnownAvatar;
+
+        /// <summary>
+        /// What lastKnownAvatar gave for each command when the buttons were last filled. Only
+        /// meaningful while lastKnownAvatar is not null.
         ///
         /// [0] = A, [1] = B, [2] = X, [3] = Y
         /// </summary>
-        private readonly InputBinding[] commands = new InputBinding[4];
+        private readonly GameInputBinding[] shownBindings = new GameInputBinding[4];
 
         /// <summary>
         /// Snapshot of the command bindings that are empty
@@ -174,22 +183,77 @@
             buttons[3].Position = new Vector2(286, 148);
         }
 
+        /// <summary>
+        /// Returns true when the buttons no longer match the current avatar, its bindings or the
+        /// active device.
+        /// </summary>
+        private bool IsOutOfDate()
+        {
+            if (!ReferenceEquals(Avatar, lastKnownAvatar))
+            {
+                return true;
+            }
+
+            // Without an avatar the layout is left alone and lastKnownDevice is not kept up, so
+            // the device must not be compared here.
+            if (Avatar == null)
+            {
+                return false;
+            }
+
+            if (NWGame.Instance.ActiveDevice != lastKnownDevice)
+            {
+                return true;
+            }
+
+            // Runs on every update, so it goes by index instead of through Enum.GetValues.
+            for (int i = 0; i < shownBindings.Length; i++)
+            {
+                if (GetInputBinding((AvatarCommand)i) != shownBindings[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a new snapshot of the empty bindings. The buttons are not touched here.
+        /// </summary>
         private void Reset()
         {
-            commands[0] = NWGame.GetInputBinding(GameInputBinding.AvatarEmptyCommandA);
-            commands[1] = NWGame.GetInputBinding(GameInputBinding.AvatarEmptyCommandB);
-            commands[2] = NWGame.GetInputBinding(GameInputBinding.AvatarEmptyCommandX);
-            commands[3] = NWGame.GetInputBinding(GameInputBinding.AvatarEmptyCommandY);
-            // Copies the references into the snapshot, and HasCommand and OnInvalidate compare
-            // buttons against it.
-            commands.CopyTo(emptyCommands, 0);
+            // HasCommand compares the buttons against these very instances.
+            emptyCommands[0] = NWGame.GetInputBinding(GameInputBinding.AvatarEmptyCommandA);
+            emptyCommands[1] = NWGame.GetInputBinding(GameInputBinding.AvatarEmptyCommandB);
+            emptyCommands[2] = NWGame.GetInputBinding(GameInputBinding.AvatarEmptyCommandX);
+            emptyCommands[3] = NWGame.GetInputBinding(GameInputBinding.AvatarEmptyCommandY);
+        }
+
+        /// <summary>
+        /// Puts the binding on the command's button, and sets HasCommands if it is not empty.
+        /// </summary>
+        private void ShowBinding(AvatarCommand command, InputBinding binding)
+        {
+            buttons[(int)command].InputBinding = binding;
+
+            // Empty commands are drawn in the disabled color and the rest in white.
+            if (HasCommand(command))
+            {
+                buttons[(int)command].Color = Color.White;
+                HasCommands = true;
+            }
+            else
+            {
+                buttons[(int)command].Color = ColorPalette.DisabledButton;
+            }
         }
 
         #endregion Private
 
         protected override void OnDraw(GameTime gameTime)
         {
-            // With no avatar nothing is drawn, although the buttons keep their last bindings.
+            // With no avatar nothing is drawn, whatever the buttons hold.
             if (Avatar == null)
             {
                 return;
@@ -210,12 +274,19 @@
             // Cleared first so that it ends true only if this pass finds a command that is not
             // empty.
             HasCommands = false;
+            lastKnownAvatar = Avatar;
 
             if (Avatar == null)
             {
-                // Without an avatar the empty snapshot is refreshed, and the layout and buttons
-                // are left alone.
+                // Without an avatar the empty snapshot is refreshed and every button goes back to
+                // it. The layout is left alone.
                 Reset();
+
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    ShowBinding((AvatarCommand)i, emptyCommands[i]);
+                }
+
                 return;
             }
 
@@ -236,30 +307,23 @@
             foreach (AvatarCommand command in Enum.GetValues(typeof(AvatarCommand)))
             {
                 GameInputBinding binding = GetInputBinding(command);
-                buttons[(int)command].InputBinding = NWGame.GetInputBinding(binding);
-                // Empty commands are drawn in the disabled color and the rest in white.
-                buttons[(int)command].Color = ReferenceEquals(buttons[(int)command].InputBinding, emptyCommands[(int)command])
-                    ? ColorPalette.DisabledButton : Color.White;
-
-                if (!ReferenceEquals(buttons[(int)command].InputBinding, emptyCommands[(int)command]))
-                {
-                    HasCommands = true;
-                }
+                shownBindings[(int)command] = binding;
+                ShowBinding(command, NWGame.GetInputBinding(binding));
             }
         }
 
         protected override void OnUpdate(GameTime gameTime)
         {
-            if (NWGame.Session.Avatar == null)
+            // Checked before the early return below, so that losing the avatar also empties the
+            // buttons.
+            if (IsOutOfDate())
+            {
+                Invalidate();
+            }
+
+            if (Avatar == null)
             {
                 return;
-            }
-
-            // A device switch triggers Invalidate, which rebuilds both the layout and the
-            // bindings.
-            if (NWGame.Instance.ActiveDevice != lastKnownDevice)
-            {
-                Invalidate();
             }
 
             for (int i = 0; i < buttons.Length; i++)
